Some server-part tests can wait for ever instead of failing. The speed test runs with no limit at all. The hung firewall script test never ends if the 50 ms limit it checks stops working, and stopping the status lights has no bound either. A stuck test run says nothing about which part broke, and it does so in the very case the firewall test exists to catch. Each of these tests should end in a clear failure that names what did not finish, with every present check kept as it is.

The firewall test has the clearest fault. It hands `RunOnceAsync` a script built on `Task.Delay(-1)`, which never completes, and expects a `TimeoutException` from the 50 ms limit. That limit is the only thing that can end the wait. If it is ever ignored or lost, `Assert.ThrowsAsync` waits on a task that never finishes, so the test hangs instead of failing. The regression it is there to catch is the one it cannot report.

Two other tests share the weakness. The speed test passes `CancellationToken.None` to `TestSpeedInfoAsync`, so a run that stalls on the network has nothing on the test side to stop it. The GPIO test calls `StatusLights.Start()` and `ResetButton.Start()` directly and then awaits `StatusLights.StopAsync()`. It has no assertions, so its whole value is that the calls return without throwing. If stopping waits on a loop that never ends, the test never gives a verdict.

The short way would be `WaitAsync` with a time span, but it throws `TimeoutException`, the very type the firewall test expects. Placed inside the `ThrowsAsync` lambda it would turn a lost 50 ms limit into a pass, which is worse than a hang. So I want one small private helper that fails through `Assert.True` with a message, and in the firewall test it goes around `ThrowsAsync`, not inside it. An xUnit assertion failure cannot be mistaken for the expected exception there.

The helper starts the work with `Task.Run`, waits for either the work or a delay, asserts that the work is complete, and then awaits it. `Task.Run` matters because the two `Start` calls are synchronous: called on the test's own thread, a blocking one would stop us before any limit was in force. The final await matters too, because `Task.WhenAny` does not rethrow. Without it, a failed assertion or an exception inside the work would be lost and the test would pass wrongly.

Take the firewall case with a `RunOnceAsync` that ignores its limit. Under the present lines the await never returns and the marker check is never reached. Under the new lines the test fails after 30 seconds with "The hung firewall script did not finish within 30 seconds." With a working limit, the `TimeoutException` arrives after about 50 ms in both versions, `ThrowsAsync` accepts it, and the check that no marker exists follows as before.

For the speed test I use two limits. A token that cancels after 3 minutes gives `TestSpeedInfoAsync` the chance to stop its own work, which is cleaner than walking away from it. I infer that cancellation surfaces either as an exception or as a filled `ErrorMessage`; either one fails the test. The outer limit of 4 minutes covers a helper that does not heed the token. The three checks on the figures move inside the bounded work unchanged, so a stalled run reports a failure and a normal one is judged exactly as now.

There is a cost: a connection so slow that the speed test needs more than 3 minutes would pass today and probably fail afterwards. I accept that, since a measurement taking that long is hardly healthy, and the limit is easy to raise. The 30 seconds for the other two is generous on purpose, so a loaded build machine does not cause false failures. Work that overruns is abandoned, not killed, which is tolerable in a test process that is already reporting a failure.

The early return in the GPIO test where `/sys/class/gpio` exists stays, as do the order of the two starts and the stop. I leave the three later `RunOnceAsync` calls next to the hung case unwrapped, because their script returns an already completed task and so gives them nothing to wait for. What the tests should pin down is unchanged; what improves is that each of these three now reaches a verdict, and a timeout names the piece that got stuck.

@@ -22,15 +22,31 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    // Fails the test when the work is not done within the limit, where a plain await would wait for
+    // ever. Task.Run keeps work that blocks its thread from holding up the limit as well.
+    private static async Task FinishesWithinAsync(TimeSpan limit, string what, Func<Task> work)
+    {
+        var run = Task.Run(work);
+        await Task.WhenAny(run, Task.Delay(limit));
+        Assert.True(run.IsCompleted, $"{what} did not finish within {limit.TotalSeconds} seconds.");
+        // WhenAny does not rethrow, so this await passes on a failure inside the work.
+        await run;
+    }
+
     [Fact]
     public async Task SpeedTestRunsTheBundledToolAndReadsItsFigures()
     {
-        // Runs a real speed test, so it needs network access.
-        var data = await SpeedTestHelper.TestSpeedInfoAsync(CancellationToken.None);
+        // Runs a real speed test, so it needs network access. The token asks a stalled run to stop,
+        // and the longer outer limit covers a run that does not heed it.
+        using var stalled = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+        await FinishesWithinAsync(TimeSpan.FromMinutes(4), "The speed test", async () =>
+        {
+            var data = await SpeedTestHelper.TestSpeedInfoAsync(stalled.Token);
 
-        Assert.Null(data.ErrorMessage);
-        Assert.True(data.DownloadSpeedMbps > 0 && data.UploadSpeedMbps > 0);
-        Assert.True(data.PingMs >= 0);
+            Assert.Null(data.ErrorMessage);
+            Assert.True(data.DownloadSpeedMbps > 0 && data.UploadSpeedMbps > 0);
+            Assert.True(data.PingMs >= 0);
+        });
     }
 
     [Fact]
@@ -86,8 +102,10 @@
         Func<Task<string>> script = () => { runs++; return Task.FromResult("applied with nftables"); };
 
         // Task.Delay(-1) never ends, so the 50 ms limit throws and no marker is written, which
-        // lets the next call run the script.
-        await Assert.ThrowsAsync<TimeoutException>(() => IpOptionsFilter.RunOnceAsync(marker, "1", TimeSpan.FromMilliseconds(50), () => Task.Delay(-1).ContinueWith(_ => "")));
+        // lets the next call run the script. The 30 second limit stands outside ThrowsAsync, so a
+        // lost 50 ms limit fails the test and is not taken for the expected TimeoutException.
+        await FinishesWithinAsync(TimeSpan.FromSeconds(30), "The hung firewall script", () =>
+            Assert.ThrowsAsync<TimeoutException>(() => IpOptionsFilter.RunOnceAsync(marker, "1", TimeSpan.FromMilliseconds(50), () => Task.Delay(-1).ContinueWith(_ => ""))));
         Assert.False(File.Exists(marker));
 
         Assert.Equal("applied with nftables", await IpOptionsFilter.RunOnceAsync(marker, "1", TimeSpan.FromSeconds(5), script));
@@ -108,9 +126,13 @@
             return;
         }
 
-        StatusLights.Start();
-        ResetButton.Start();
-        await StatusLights.StopAsync();
+        // Without a controller all three calls must return, so one that hangs is a failure too.
+        await FinishesWithinAsync(TimeSpan.FromSeconds(30), "Starting the lights and button and stopping the lights", async () =>
+        {
+            StatusLights.Start();
+            ResetButton.Start();
+            await StatusLights.StopAsync();
+        });
     }
 
     [Fact]
